When the undo history is cleared, the finished edit can be lost or the wrong file touched. For a photo in a folder such as C:\Trip_Temp, an edit that still has both undo and redo steps is saved as beach_Edit.tif and then immediately deleted. A photo whose own name contains "_Temp" has the same problem. Separately, my.beach.jpg and my.hill.jpg both save to my_Edit.tif, so one edit replaces the other. Only real temporary edit files should be moved or deleted, and the saved name should keep everything except the photo's extension.

ClearRedoUndo settles the temporary edit file before the command history goes away. With an undo step available, it moves the file beside the original under an "_Edit.tif" name and points the entry there. Then, with a redo step available, it deletes whatever the entry points at if that still looks temporary. Both decisions rest on one test: whether "_Temp" occurs in entry.FileName after the first character. The comment on the second step assumes a renamed file can no longer contain that text.

That assumption fails because FileName holds a full path. Take an original C:\Trip_Temp\beach.jpg with its edit in C:\Trip_Temp\beach_Temp.tif, and a history that is both undoable and redoable, which is probably what undoing one of several edits leaves. The present lines move the edit to C:\Trip_Temp\beach_Edit.tif and store that path in the entry. The redo check then finds "_Temp" at index 7, in the folder, and deletes the file just saved. The entry is left pointing at nothing.

The folder is not the only way in. An original called C:\Pics\beach_Temp.jpg gives C:\Pics\beach_Temp_Edit.tif, which also contains the marker, so the same second step removes it. Looking at the file name instead of the path therefore cures only half of the problem. What the second step really needs to know is whether the first one already moved the file, and a local flag set after the move says that directly. I prefer it to a cleverer text match, because no name a user picks can confuse it.

I still want a stricter test for what counts as temporary, since the redo step can run without the undo step having moved anything. Today, an entry that still points at its own original in C:\Trip_Temp passes the check, and a redoable history would delete the user's photo. So I put the test in one small helper used by both steps. It rejects an entry whose FileName equals its OriginalFileName, ignoring case as Windows paths do, and otherwise searches only the file name part. The index may now be zero, because a file name can begin with the marker; in a full path that position was already past the first character, so such files keep being recognised.

The saved name has a related fault. Splitting on dots and keeping the first piece turns my.beach.jpg into my_Edit.tif, and my.hill.jpg into the same thing. Since an existing target is deleted before the move, saving the second edit destroys the first. Path.GetFileNameWithoutExtension drops only the last extension, giving my.beach_Edit.tif and my.hill_Edit.tif. For beach.jpg the result is still beach_Edit.tif, so ordinary names do not change. I build the name once and use it for both the path and entry.Name so the two cannot drift apart.

Some limits remain. Photos that differ only in extension, such as beach.jpg and beach.png, still share beach_Edit.tif; replacing an earlier edit of the same name is the documented behaviour, and a numbering scheme would be a different decision. Edits of dotted names already saved under the short name stay where they are. I also rely on the temporary file carrying "_Temp" in its own name and not merely in its folder. The method's wording points that way, but it still has to be checked against the code that writes the file.

The order of evaluation matters too. Menu and library event code calls ClearRedoUndo with no arguments, possibly before any edit exists, so _newEntry must not be read unless a history step is present. Keeping Redoable first in the condition preserves that, and the helper is reached only after Undoable or Redoable has been found true. The history is still cleared last.

Tests should pin the case with both steps available in C:\Trip_Temp, expecting beach_Edit.tif to exist afterwards, and the same for beach_Temp.jpg. Another should use only a redo step: a genuine temporary file is deleted, while an entry equal to its original is left alone. A last pair should save edits of my.beach.jpg and my.hill.jpg and find two separate files, with beach.jpg as the unchanged control.

@@ -69,40 +69,58 @@
 
 		/// <summary>
 		/// Commits or discards the temporary edit file before the command history is cleared. If
-		/// undo is possible and the entry's file name contains "_Temp" after the first character,
-		/// that file is moved next to the original as &lt;text before first dot&gt;_Edit.tif,
+		/// undo is possible and the entry points at a temporary edit file, that file is moved next
+		/// to the original as &lt;original name without extension&gt;_Edit.tif,
 		/// replacing any earlier file of that name. Example: original C:\Pics\beach.jpg gives
 		/// C:\Pics\beach_Edit.tif.
 		/// </summary>
 		void ClearRedoUndo()
 		{
+			// Set once the temporary file has become the saved edit, which must then be kept.
+			bool bTempMoved = false;
+
 			if (this.commandManager.Undoable)
 			{
 				BrileTor.PhotoBrowser.ImageEntry entry = this._newEntry;
-				if (entry.FileName.IndexOf("_Temp") > 0)
+				if (this.IsTemporaryEditFile(entry))
 				{
 					System.IO.FileInfo file = new System.IO.FileInfo(entry.OriginalFileName);
-					// Only the text before the first dot is kept, so "my.beach.jpg" gives "my" and
-					// the edit file becomes my_Edit.tif.
-					string[] splitName = file.Name.Split('.');
-					string newFilename = file.DirectoryName + @"\" + splitName[0] + "_Edit.tif";
+					// Only the extension is dropped, so "my.beach.jpg" gives my.beach_Edit.tif and
+					// does not replace the edit of "my.hill.jpg".
+					string editName = System.IO.Path.GetFileNameWithoutExtension(file.Name) + "_Edit.tif";
+					string newFilename = file.DirectoryName + @"\" + editName;
 					if (System.IO.File.Exists(newFilename))
 						System.IO.File.Delete(newFilename);
 					System.IO.File.Move(entry.FileName, newFilename);
 					entry.FileName = newFilename;
-					entry.Name = splitName[0] + "_Edit.tif";
-				}
-			}
-
-			// If a redo step exists and the entry still points at a _Temp file, that file is
-			// deleted. When the branch above has already renamed it, the name no longer contains
-			// _Temp and this step is skipped.
-			if (this.commandManager.Redoable && this._newEntry.FileName.IndexOf("_Temp") > 0)
+					entry.Name = editName;
+					bTempMoved = true;
+				}
+			}
+
+			// If a redo step exists and the entry still points at a temporary edit file, that file
+			// is deleted. When the branch above has already moved it, the entry points at the saved
+			// edit and this step is skipped, even if the new path happens to contain _Temp.
+			if (this.commandManager.Redoable && !bTempMoved && this.IsTemporaryEditFile(this._newEntry))
 				System.IO.File.Delete(this._newEntry.FileName);
 			
 			// The history is cleared last because both checks above read Undoable and Redoable
 			// first.
 			this.commandManager.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether an entry points at a temporary edit file. Only the file name is searched
+		/// for "_Temp", so a folder such as C:\Trip_Temp does not count.
+		/// </summary>
+		bool IsTemporaryEditFile(BrileTor.PhotoBrowser.ImageEntry entry)
+		{
+			// An entry that still points at its own original is the user's photo, whatever it is
+			// called.
+			if (string.Equals(entry.FileName, entry.OriginalFileName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return System.IO.Path.GetFileName(entry.FileName).IndexOf("_Temp") >= 0;
 		}
 
 		/// <summary>
